A master whose cyclic task keeps failing still reports itself as online: each failure only produces a log warning, so whoever watches the master's state never learns that its cycles have stopped working. Let whoever creates a master choose how many failed cycles in a row are tolerated before it reports the error state, and have it return to online once a cycle succeeds. Without that choice the reported states stay as they are today. A failing cycle should also wait the normal period before the next attempt, rather than retrying at once and flooding the log.

RunCyclicTask treats a failing cycle as a private matter. It calls api.CyclicTask(), and if that throws, the general catch writes a warning and the while loop goes round again. Nothing in the loop touches the master's state, and as a static method it has no instance to touch. A master whose device has stopped answering can therefore go on presenting itself as online while every cycle fails. The information exists only in the log, which is no use to code that reacts to StateChanged.

The same lines have a second weakness that matters as soon as I count failures. The Task.Delay sits after api.CyclicTask() inside one try block, so an exception skips the pause. If every call throws, the loop never reaches an await: it spins, logs without limit and never hands control back to its caller. A tolerance of several cycles would mean nothing there, because the count would be used up in an instant. The pause has to follow failed cycles as well as successful ones, for every master, whether or not a limit is chosen.

I add the tolerance as an optional last constructor parameter, failedCycleLimit, with zero meaning that failures are only logged. IoLinkMasterFactory builds the master with a connection and a port factory, and that call keeps compiling and keeps the reported states it has now. Turning the behaviour on for everyone would be simpler, but a master that suddenly leaves the online state after a short disturbance could surprise code that acts on it. The right number probably depends on the device, so the creator should pick it. Zero or a negative value both leave the feature off.

In the loop I split the work into two try blocks. The first runs the cycle and either resets failedCycles to zero or increments it and logs the existing warning. The second awaits the delay and then compares the count with the limit. A local flag, failing, remembers whether this loop has reported an error, and SetState is called only when that flag flips. I prefer the flag to checking whether the current state is Error, because an error set for some other reason is not the loop's to clear. With the limit off, the flag never flips and the loop never changes the state.

Take a limit of 3, with three failing cycles followed by a good one. Under the present lines that gives three warnings in immediate succession and no state change at all. Under the new lines the count goes 1, 2, 3 with 100 ms between attempts; after the third pause the master goes to Error, and after the pause that follows the good cycle it goes back to Online. With two failures and then a success, the count returns to zero before reaching 3 and no event is raised.

Reporting after the pause rather than inside the catch is deliberate. The first cycle runs synchronously in the caller, which probably still has to announce Online; an Error raised at that moment would be overwritten straight away. It also means that cancelling during the pause skips the report. The cost is that a change of state arrives one period late, which seems acceptable for a signal about repeated failure.

Subscribers now run on the loop's path, so an exception from a handler could end the loop. The second try block catches and logs it with its own message, and the cycles continue. A handler must not block on Disconnect, though, since Disconnect probably waits for this very loop. One smaller difference is that an OperationCanceledException thrown by the cyclic task itself is swallowed silently today; it will be logged and counted like any other failed cycle, because only the pause uses our token.

Tests should pin down a limit of 3 with two, three and four failures, the return to Online after a success, and the absence of any state change with the default limit. One more should use a cyclic task that always throws and check that the attempts are spaced out and that cancelling still ends the loop. A last one should have a StateChanged handler throw and confirm that cycles go on afterwards.

@@ -4,7 +4,9 @@
  * API's cyclic task, and then goes Online. Disconnect stops that loop, deinitializes the ports,
  * closes the connection and goes Offline. SetState raises both the typed StateChanged and the
  * IConnectable one on each real change. Ports and SubDevices expose the same list, which is
- * replaced on each Connect.
+ * replaced on each Connect. With a failed cycle limit, the loop reports Error after that many
+ * failed cycles in a row and Online again after the next successful one; it keeps running
+ * meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         private readonly IDeviceConnection _connection;
         private readonly IIoLinkPortFactory _portFactory;
+        private readonly int _failedCycleLimit;
 
         /// <summary>
         /// Starts empty so that Ports, SubDevices and Disconnect work before any Connect.
@@ -38,10 +41,17 @@
         private Task _cyclicTask;
         private EventHandler<DeviceStateChangedEventArgs> _deviceStateChanged;
 
-        public IoLinkMaster(IDeviceConnection connection, IIoLinkPortFactory portFactory)
+        /// <param name="connection">The connection that hands out the master API.</param>
+        /// <param name="portFactory">Creates one port per port API.</param>
+        /// <param name="failedCycleLimit">
+        /// Number of failed cycles in a row after which the master goes to Error until a cycle
+        /// succeeds again. Zero or less leaves the state alone, so failures are only logged.
+        /// </param>
+        public IoLinkMaster(IDeviceConnection connection, IIoLinkPortFactory portFactory, int failedCycleLimit = 0)
         {
             _connection = connection;
             _portFactory = portFactory;
+            _failedCycleLimit = failedCycleLimit;
         }
 
         public event EventHandler<IoLinkMasterStateChangedEventArgs> StateChanged;
@@ -116,24 +126,47 @@
             SetState(IoLinkMasterState.Offline);
         }
 
-        private static async Task RunCyclicTask(IIoLinkMasterApi api, CancellationToken token)
+        private async Task RunCyclicTask(IIoLinkMasterApi api, CancellationToken token)
         {
+            var failedCycles = 0;
+            // True while an Error reported by this loop stands, so that only that one is cleared.
+            var failing = false;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     api.CyclicTask();
-                    // The pause starts after each CyclicTask call returns, so one cycle lasts 100
-                    // ms plus the call's own time.
+                    failedCycles = 0;
+                }
+                catch (Exception ex)
+                {
+                    // A failed cycle is logged and the loop goes on; only cancellation ends it.
+                    failedCycles++;
+                    Logger.Warning(ex, "Cyclic task of the master failed.");
+                }
+
+                try
+                {
+                    // The pause starts after each CyclicTask call returns or fails, so one cycle
+                    // lasts 100 ms plus the call's own time.
                     await Task.Delay(CyclePeriod, token);
+
+                    // Reported only after the pause, so that the first cycle, which runs inside
+                    // Connect, cannot report Error before Connect has gone Online.
+                    var limitReached = _failedCycleLimit > 0 && failedCycles >= _failedCycleLimit;
+                    if (limitReached != failing)
+                    {
+                        failing = limitReached;
+                        SetState(failing ? IoLinkMasterState.Error : IoLinkMasterState.Online);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 catch (Exception ex)
                 {
-                    // A failed cycle is logged and the loop goes on; only cancellation ends it.
-                    Logger.Warning(ex, "Cyclic task of the master failed.");
+                    // A throwing subscriber must not end the loop either.
+                    Logger.Warning(ex, "Reporting the state of the master failed.");
                 }
             }
         }
